Giving a lesson image a different id after it has loaded, or while it is on screen, has no visible effect. The old picture stays up while the object already reports the new id. Setting a different id should replace the picture, background tint and any error message with those of the new id, whether the object is active or hidden, and nothing from the earlier id may show up late. Repeating the current id should change nothing. Swapping pictures must not leave behind the background images or pixel copies the component makes for itself.

Today the id and the picture can drift apart. SetImageId only stores the string and sets imageIdSet, and its own comment says no download starts there. Loading is left to OnEnable, which returns at once when isLoaded is true, and the class comment says that flag is set after either outcome. So the first id that finishes, well or badly, is the only one the object ever shows.

Take an active object that has finished loading a.png and then receives SetImageId("b.png"). Under the present lines imageId becomes b.png and nothing else happens. Hiding and showing the object does not help, because OnEnable sees isLoaded and leaves. With the new lines the id differs, so isLoaded goes back to false, the old look is cleared, and b.png starts loading because the object is active. On a hidden object the clearing happens at once and the load follows on the next enable.

I considered resetting isLoaded in SetImageId and nothing more. That fixes the hidden case after one more enable, but an object on screen still waits for someone to toggle it. Asking callers to toggle it spreads a rule of this component over the program. LessonTabletManager sets an id and then the number label from an index, so an image object is probably reused as that index moves, and the component itself is the right place to react.

The decision between error group and download now sits in ShowCurrentId, which OnEnable and SetImageId both use. The test for a missing id stays as it is, so whitespace or the word null in any case still never starts a download. The two guards in OnEnable also stay, so an object with no id, or one already finished with its current id, still does nothing when enabled.

Starting a load from SetImageId carries a cost. A caller may create an active object, set its id and hide it within the same frame, and building a lesson probably works somewhat like that. An immediate request would then go out for every image in the lesson. So a load started by SetImageId waits one frame before asking the downloader, and deactivating the object in that frame ends the coroutine first. Several ids set in a row likewise lead to one request, for the last of them. OnEnable passes false and keeps its present timing.

Late results are the subtle part. The texture field is shared by every load on the component, so the callback of an abandoned request can write into the value that a newer load is about to read. I make the texture a local of the coroutine. Each load then has its own variable, and a late callback only touches one that nobody reads. Stopping the old coroutine before a new one begins completes the protection, and I need no request counter to compare. The request itself may still run to its end in the downloader; only its result is ignored.

CancelLoad also has to hide the spinner, since a stopped coroutine never reaches the code that would do so. Without that, moving from a pending b.png to a blank id would leave the spinner turning over the error group. It acts only if this component has started a load, so a first blank id leaves the spinner object exactly as it is set up.

Clearing the old picture needs something to go back to. If b.png fails, the background must not keep the tint taken from a.png. I record the raw image's texture, the aspect ratio and the background's sprite and color just before the first picture is applied, and restore them on each change of id. I prefer that moment to component start, because LessonAnchorManager fetches the background image and may adjust it beforehand. ApplyDominantColorToBackground is public and could run before any load, so it records the defaults too, and the flag keeps the first recording.

The error text has a trap of its own. The missing-id branch writes "No filename found" only if the text is empty, while a failed download always overwrites it. That is harmless with one outcome per object, but not once ids can change. Suppose a.png fails and the next id is " NULL ". The text then reads "Error downloading image file", which is not empty, so the blank id would show the wrong message. I save the text just before the download message replaces it and put it back when the id changes, so this case ends with "No filename found", or with whatever wording was there earlier.

SetErrorText has to take part in that. LessonDeserializer calls SetImageId and SetErrorText with its own wording, and that wording should win. The method therefore drops the saved text along with setting the new one, so a later change of id cannot bring back an older message. Its visible effect is otherwise the same, including overriding a message already on screen.

Replacing pictures also turns a small leak into a growing one. Every call to ApplyDominantColorToBackground builds a 256 by 256 texture and a sprite, and Unity does not free them when the Image gets another sprite. I keep both in fields and destroy them on replacement, on clearing and in OnDestroy. The readable copy used for color sampling is of no use once its pixels and size have been read, so it goes at that point. For a 1920 by 1080 picture at four bytes per pixel that is about 8 MB each time.

I do not destroy the downloaded texture. The downloader hands it over and probably may hand the same one to another object, so it is not this component's to free. What remains to be checked is whether any code copies the generated background sprite onto another object, since that copy would go blank once this component releases it.

Repeating the current id returns early, which matters if callers set the id again on every refresh. A finished picture, an error and a pending load all stay untouched, and a failed download is not retried by repetition, in line with the present rule. The comparison also requires imageIdSet, because the field begins as null and a first call with null must still register as a missing id and show its error.

A test should use a downloader whose callbacks it can hold back. It should set a.png and then b.png while active, answer b before a, and find b's picture with the spinner off. It should set an id and deactivate in the same frame, and see no request until the next enable. It should fail one id, set " NULL ", and check the message and the restored background. Finally, it should repeat an id after success and count no further request.

@@ -4,8 +4,9 @@
  * to the texture's aspect ratio and paints the background with a radial gradient built from the
  * picture's dominant hue. A blank id or the text "null" shows the error group instead, and a
  * failed download does the same with its own message. The isLoaded flag is set after either
- * outcome and stops later enables from starting another download, while the spinner is shown only
- * while the request is pending.
+ * outcome and stops later enables from starting another download until a different id is set.
+ * A different id clears the old picture and, on an active object, loads the new one right away.
+ * The spinner is shown only while a load is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,27 +23,45 @@
         public Canvas canvas;
         public RawImage imageRef;
         public AspectRatioFitter aspectFitter;
+        public Image backgroundImage;
         /// <summary>
-        /// Written by the download callback and read after the wait; a null value after the wait
-        /// means the download failed.
+        /// How the image area and background looked before the first picture was applied; put back
+        /// whenever the id changes.
         /// </summary>
-        Texture2D texture;
-        public Image backgroundImage;
+        bool defaultLookStored;
+        Texture defaultImageTexture;
+        float defaultAspectRatio;
+        Sprite defaultBackgroundSprite;
+        Color defaultBackgroundColor;
+        /// <summary>
+        /// The gradient built for the current picture. This component creates both objects, so it
+        /// also has to destroy them.
+        /// </summary>
+        Texture2D gradientTexture;
+        Sprite gradientSprite;
 
         [Header("Loading")]
         string imageId;
         /// <summary>
-        /// Loading happens only in OnEnable, so SetImageId must run before the object is enabled;
-        /// if it runs while the object is already active, nothing loads until the next OnEnable.
+        /// False until the first SetImageId call, so that enabling an object without an id does
+        /// nothing, while an id set to null still counts as a missing one.
         /// </summary>
         bool imageIdSet;
         public GameObject loadingSpinner;
         bool isLoaded;
+        /// <summary>
+        /// The most recent load, pending or finished; null if none was started or it was canceled.
+        /// </summary>
+        Coroutine loadRoutine;
 
         [Header("Error Handling")]
         public GameObject errorGroup;
         public TextMeshProUGUI errorText;
         bool errored;
+        /// <summary>
+        /// The error text that the download message replaced; null while nothing is replaced.
+        /// </summary>
+        string missingIdText;
 
         void OnEnable()
         {
@@ -51,17 +70,24 @@
             if (!imageIdSet)
                 return;
 
+            ShowCurrentId(false);
+        }
+
+        void OnDestroy()
+        {
+            ReleaseGradient();
+        }
+
+        // Shows the error group for a missing id and starts a download for any other id
+        void ShowCurrentId(bool waitOneFrame)
+        {
+            CancelLoad();
+
             // An id of only whitespace, or the word null in any letter case with surrounding
             // spaces such as " NULL ", counts as missing and never reaches the downloader.
             if (string.IsNullOrWhiteSpace(imageId) || string.Equals(imageId.Trim(), "null", System.StringComparison.OrdinalIgnoreCase))
             {
-                errored = true;
-                if (errorGroup != null)
-                    errorGroup.SetActive(true);
-
-                // Half-transparent black dims the image area behind the error group.
-                if (imageRef != null)
-                    imageRef.color = new Color(0, 0, 0, 0.5f);
+                ShowErrorGroup();
 
                 // Set the error text if it exists and is empty
                 if (errorText != null && string.IsNullOrEmpty(errorText.text))
@@ -69,17 +95,30 @@
             }
             else
             {
-                StartCoroutine(LoadImage());
+                loadRoutine = StartCoroutine(LoadImage(waitOneFrame));
             }
         }
 
         /// <summary>
-        /// Only stores the id; no download starts here.
+        /// Stores the id and clears whatever an earlier id left behind. An active object then loads
+        /// the new id, with the request going out one frame later; otherwise the next OnEnable
+        /// loads it.
         /// </summary>
         public void SetImageId(string id)
         {
+            // Repeating the current id keeps its picture, error or pending load.
+            if (imageIdSet && id == imageId)
+                return;
+
             imageId = id;
             imageIdSet = true;
+            isLoaded = false;
+
+            CancelLoad();
+            ClearPicture();
+
+            if (isActiveAndEnabled)
+                ShowCurrentId(true);
         }
 
         public string GetImageId()
@@ -91,10 +130,89 @@
         public void SetErrorText(string text)
         {
             errorText.text = text;
+            // The caller's text wins over the one saved before a download error.
+            missingIdText = null;
+        }
+
+        void ShowErrorGroup()
+        {
+            errored = true;
+            if (errorGroup != null)
+                errorGroup.SetActive(true);
+
+            // Half-transparent black dims the image area behind the error group.
+            if (imageRef != null)
+                imageRef.color = new Color(0, 0, 0, 0.5f);
+        }
+
+        // Stops the current load; a callback that still arrives for it has no effect
+        void CancelLoad()
+        {
+            if (loadRoutine == null)
+                return;
+
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+
+            // A stopped coroutine never reaches its own spinner cleanup.
+            if (loadingSpinner != null)
+                loadingSpinner.SetActive(false);
+        }
+
+        // Remembers the look from before the first picture; later calls do nothing
+        void StoreDefaultLook()
+        {
+            if (defaultLookStored)
+                return;
+
+            defaultLookStored = true;
+            if (imageRef != null)
+                defaultImageTexture = imageRef.texture;
+            if (aspectFitter != null)
+                defaultAspectRatio = aspectFitter.aspectRatio;
+            if (backgroundImage != null)
+            {
+                defaultBackgroundSprite = backgroundImage.sprite;
+                defaultBackgroundColor = backgroundImage.color;
+            }
+        }
+
+        // Removes the picture, tint and download message of the previous id
+        void ClearPicture()
+        {
+            if (missingIdText != null && errorText != null)
+                errorText.text = missingIdText;
+            missingIdText = null;
+
+            if (defaultLookStored)
+            {
+                if (imageRef != null)
+                    imageRef.texture = defaultImageTexture;
+                if (aspectFitter != null)
+                    aspectFitter.aspectRatio = defaultAspectRatio;
+                if (backgroundImage != null)
+                {
+                    backgroundImage.sprite = defaultBackgroundSprite;
+                    backgroundImage.color = defaultBackgroundColor;
+                }
+            }
+
+            ReleaseGradient();
+        }
+
+        // Unity does not free a generated sprite or its texture when the Image stops using them
+        void ReleaseGradient()
+        {
+            if (gradientSprite != null)
+                Destroy(gradientSprite);
+            if (gradientTexture != null)
+                Destroy(gradientTexture);
+            gradientSprite = null;
+            gradientTexture = null;
         }
 
         // Reads the image asset from the platform
-        IEnumerator LoadImage()
+        IEnumerator LoadImage(bool waitOneFrame)
         {
             //If the file is an image, open it and show it
             errored = false;
@@ -105,6 +223,14 @@
             if (loadingSpinner != null)
                 loadingSpinner.SetActive(true);
 
+            // Hiding the object or setting another id within this frame ends the coroutine before
+            // any request is sent.
+            if (waitOneFrame)
+                yield return null;
+
+            // Local to this load, so a late callback of a canceled load cannot overwrite it. Still
+            // null after the wait means the download failed.
+            Texture2D texture = null;
             bool imageDone = false;
 
             // The callback only records the texture and raises a flag, and the coroutine polls
@@ -121,18 +247,18 @@
             // Set lesson image
             if (texture == null)
             {
-                errored = true;
-                if (errorGroup != null)
-                    errorGroup.SetActive(true);
-
-                if (imageRef != null)
-                    imageRef.color = new Color(0, 0, 0, 0.5f);
+                ShowErrorGroup();
 
                 if (errorText != null)
+                {
+                    // Saved so that a later missing id does not show the download message.
+                    missingIdText = errorText.text ?? string.Empty;
                     errorText.text = "Error downloading image file";
+                }
             }
             else
             {
+                StoreDefaultLook();
                 imageRef.texture = texture;
 
                 // Width over height, e.g. 1920 x 1080 gives about 1.78, so the fitter sizes the
@@ -158,16 +284,19 @@
                 Debug.LogError("ImageObject: sourceTexture or backgroundImage is null!");
                 return;
             }
+
+            StoreDefaultLook();
+            ReleaseGradient();
 
             Color dominantColor = GetDominantColor(sourceTexture);
             // The gradient is a fixed 256 x 256 whatever the source size; clamp wrapping keeps the
             // edge pixels from blending with the opposite side, and bilinear filtering smooths it
             // when stretched over the background.
-            Texture2D gradientTexture = CreateRadialGradientTexture(dominantColor, 256, 256);
+            gradientTexture = CreateRadialGradientTexture(dominantColor, 256, 256);
             gradientTexture.wrapMode = TextureWrapMode.Clamp;
             gradientTexture.filterMode = FilterMode.Bilinear;
 
-            Sprite gradientSprite = Sprite.Create(
+            gradientSprite = Sprite.Create(
                 gradientTexture,
                 new Rect(0, 0, gradientTexture.width, gradientTexture.height),
                 new Vector2(0.5f, 0.5f)
@@ -240,6 +369,11 @@
             Color32[] px = readableTexture.GetPixels32();
             int w = readableTexture.width;
             int h = readableTexture.height;
+
+            // Only the pixel array is needed from here on, so a copy made above can go; the source
+            // texture itself belongs to the caller.
+            if (readableTexture != texture)
+                Destroy(readableTexture);
 
             float cx = (w - 1) * 0.5f;
             float cy = (h - 1) * 0.5f;
